The debug events whose names start with DebugToggle can only mean "flip". A sender that needs the FPS counter visible, or physics off, cannot ask for that: it has to know the current state already, and a second request undoes the first. This matters most for automated runs, which should reach the same setup whatever state they start in. Let a sender ask any of these events for a definite on or off as well as a flip, and give receivers one shared rule for working out the resulting state. Senders and receivers that only flip must keep working unchanged.

Every DebugToggle event, from DebugToggleBackground to DebugToggleRemotePlayers, is an empty struct implementing IEvent. The type is the whole message: a handler learns that somebody wants the FPS counter toggled and nothing more. The only sensible reading of such a message is "change to the opposite of what you are now", so the outcome depends entirely on a state that the sender does not hold.

That is fine for a person pressing a button while looking at the screen. It is weak for code. AutomatedClientProfileBehaviour broadcasts a plain DebugToggleFPSCounter, and what it gets depends on whether the counter happens to be showing at that moment. If two pieces of setup code each want the counter visible and each raise the event, the second probably hides it again. The cause is in the event's shape, because there is nowhere in it to state the intent.

The events just above the toggles suggest one answer: DebugStartRecordPerformanceData and DebugStopRecordPerformanceData are a pair, one type per direction. Copying that for eleven toggles would mean twenty-two further types, and each receiver would need two more registrations beside the one it has. It would also leave three unrelated messages steering one piece of state. I prefer to keep one event per toggled thing and let it carry what is being asked.

For the payload I choose a small enum, DebugToggleMode, with Flip, On and Off, held in a public field called Mode. A plain bool cannot work: its default is false, so every existing parameterless construction would turn from a flip into "off". A nullable bool would do technically, with null standing for a flip, but a call site that assigns true to a field on something named a toggle reads ambiguously. A named mode says what it means at the point of use.

Compatibility rests on the zero value. A struct created with empty parentheses has its fields zeroed, so Mode holds whichever member is numbered 0. I therefore give Flip the explicit value 0 and say in its comment why it has to stay there, since reordering the members carelessly would silently change every sender that sets no mode. The type names do not change either, so handlers such as ToggleFPSCounter in GvrFPS and the registration in RuntimeTogglerManager still bind to the same events.

The mode alone is not enough, because each receiver would then write its own three-way branch, and these could drift apart. I put the rule beside the enum as a static method, ResolveDebugToggle, which takes the mode and the receiver's current state and returns the state to apply. On gives true, Off gives false, and everything else gives the opposite of the current state. The receiver has to pass its state in, because the event is only a message and knows nothing about the thing it names.

Take a counter that is already visible, and a script that wants it visible. Today the script can only raise the empty DebugToggleFPSCounter, and a handler that flips ends at false, the opposite of what was wanted. With Mode set to On, ResolveDebugToggle receives On and true and returns true. Raise it again and the answer is still true. Had the counter been hidden, On and false would also return true, so the starting state stops mattering.

Now take the existing sender, which constructs the event with no mode. Mode is Flip, so a receiver using the method with a current state of true gets false, and with false gets true. That is the ordinary toggle. A receiver that never looks at Mode is unaffected as well: it goes on flipping on each event, whatever the field holds. This also marks the limit of the change. A request for On or Off is honoured only once the receiving handler consults the mode, and handlers live elsewhere, so each has to be moved over in turn.

One edge is an enum value outside the three names, which C# permits through a cast. I let it fall into the default branch together with Flip. Throwing from a debug message handler seems a poor trade, and flipping is what any unrecognised request means to a receiver today. The other edge is a request that changes nothing, such as Off for something already off. The method returns the same value it was given, so a receiver can compare the two and skip its work, and the comment on the method says so.

The meaning of "on" also needs fixing, since the events name quite different things: physics, particles, a zone, a debug panel, a log display. I define it in the enum's comment as shown, running or active, whichever fits the thing named, with Off as the opposite. Without that, somebody could read On for DebugTogglePhysics as "the debug override is on", meaning physics stopped, and a sender and a receiver would disagree while both look correct.

Several comments stop being true and have to move with the code. The header says each type is an empty struct, and the summary over the events says they have no payload to fill; both now have to set the DebugToggle events apart. The remark over InstantlyQualifyCurrentPlayer calls the unprefixed events the same kind of empty marker, which becomes misleading right after a run of events that do carry something, so I reword it to stand by itself. Those events themselves stay empty, and so does DebugUnlockAllCustomiserItems.

A test should pin down the six combinations of mode and current state on ResolveDebugToggle: Flip inverts both, On yields true for both, Off yields false for both. It should also check that a freshly constructed DebugToggleFPSCounter has Mode equal to Flip, since that one fact protects every current sender. Applying On twice in a row, feeding the first result into the second call, is worth stating as its own case, because that repeatability is the reason for doing this. Whether each handler tracks its current state accurately enough to pass it in still has to be checked as it adopts the method.

@@ -1,6 +1,8 @@
 /*
- * Declares the debug menu's event types; each is an empty struct implementing IEvent, so raising
- * one carries no data and handlers act on the type alone. FeatureGates names the features that can
+ * Declares the debug menu's event types. Most are empty structs implementing IEvent, so raising
+ * one carries no data and handlers act on the type alone. The DebugToggle events also carry a
+ * DebugToggleMode, which asks for a flip or for a definite on or off state, and ResolveDebugToggle
+ * turns that request into the state to apply. FeatureGates names the features that can
  * be gated, and the nested static classes Season, Store and PlayerLevel, which share names with
  * three of those gates, group the events for those features.
  */
@@ -13,8 +15,9 @@
         #region Events
 
         /// <summary>
-        /// Kept in alphabetical order; as empty structs they cost nothing to create and have no
-        /// payload to fill.
+        /// Kept in alphabetical order. Apart from the DebugToggle events these are empty structs,
+        /// which cost nothing to create and have no payload to fill. A DebugToggle event created
+        /// without setting Mode asks for a flip.
         /// </summary>
         public struct DebugAddPlobbiesFakePlayers : IEvent { }
         public struct DebugAwardWildcardsToAutomatedClients : IEvent { }
@@ -45,21 +48,21 @@
         public struct DebugShowVictoryScreen : IEvent { }
         public struct DebugStartRecordPerformanceData : IEvent { }
         public struct DebugStopRecordPerformanceData : IEvent { }
-        public struct DebugToggleBackground : IEvent { }
-        public struct DebugToggleCharacterDebugUI : IEvent { }
-        public struct DebugToggleCharacterSlideDebugUI : IEvent { }
-        public struct DebugToggleConnectionQualityShowLogs : IEvent { }
-        public struct DebugToggleEliminationZone : IEvent { }
-        public struct DebugToggleEnvironmentalParticles : IEvent { }
-        public struct DebugToggleFPSCounter : IEvent { }
-        public struct DebugToggleGeneratedMeshes : IEvent { }
-        public struct DebugToggleMinimalisticFPSCounter : IEvent { }
-        public struct DebugTogglePhysics : IEvent { }
-        public struct DebugToggleRemotePlayers : IEvent { }
+        public struct DebugToggleBackground : IEvent { public DebugToggleMode Mode; }
+        public struct DebugToggleCharacterDebugUI : IEvent { public DebugToggleMode Mode; }
+        public struct DebugToggleCharacterSlideDebugUI : IEvent { public DebugToggleMode Mode; }
+        public struct DebugToggleConnectionQualityShowLogs : IEvent { public DebugToggleMode Mode; }
+        public struct DebugToggleEliminationZone : IEvent { public DebugToggleMode Mode; }
+        public struct DebugToggleEnvironmentalParticles : IEvent { public DebugToggleMode Mode; }
+        public struct DebugToggleFPSCounter : IEvent { public DebugToggleMode Mode; }
+        public struct DebugToggleGeneratedMeshes : IEvent { public DebugToggleMode Mode; }
+        public struct DebugToggleMinimalisticFPSCounter : IEvent { public DebugToggleMode Mode; }
+        public struct DebugTogglePhysics : IEvent { public DebugToggleMode Mode; }
+        public struct DebugToggleRemotePlayers : IEvent { public DebugToggleMode Mode; }
         public struct DebugUnlockAllCustomiserItems : IEvent { }
         /// <summary>
-        /// These, and the Login and Test events below, drop the Debug prefix but are the same kind
-        /// of empty marker event.
+        /// These, and the Login and Test events below, drop the Debug prefix. They are empty marker
+        /// events and carry no mode or other payload.
         /// </summary>
         public struct InstantlyQualifyCurrentPlayer : IEvent { }
         public struct InstantlyQualifySomeAutomatedClients : IEvent { }
@@ -70,6 +73,29 @@
         public struct TestSanitiserForceError : IEvent { }
 
         #endregion
+
+        /// <summary>
+        /// What a DebugToggle event asks of the thing it names. On means shown, running or active,
+        /// whichever fits that thing, and Off means the opposite.
+        /// </summary>
+        public enum DebugToggleMode
+        {
+            /// <summary>
+            /// Switch to the opposite of the current state. This must stay the zero value, because
+            /// it is what an event created without a mode carries.
+            /// </summary>
+            Flip = 0,
+
+            /// <summary>
+            /// End up on, whatever the current state is.
+            /// </summary>
+            On = 1,
+
+            /// <summary>
+            /// End up off, whatever the current state is.
+            /// </summary>
+            Off = 2
+        }
 
         /// <summary>
         /// The features the debug menu can gate on and off, by name.
@@ -93,6 +119,27 @@
             Store,
             SymStore,
             SymphonyRewardsEnabled
+        }
+
+        /// <summary>
+        /// Works out the state a handler should apply for a DebugToggle event. The handler passes
+        /// its own current state, since the event does not know it, and can skip its work when the
+        /// result equals what it passed in.
+        /// </summary>
+        /// <param name="mode">The mode carried by the event.</param>
+        /// <param name="isOn">Whether the toggled thing is on now.</param>
+        /// <returns>True if the thing should be on afterwards.</returns>
+        public static bool ResolveDebugToggle(DebugToggleMode mode, bool isOn)
+        {
+            switch (mode)
+            {
+                case DebugToggleMode.On:
+                    return true;
+                case DebugToggleMode.Off:
+                    return false;
+                default:
+                    return !isOn;
+            }
         }
 
         public static partial class Season
